When a page header or footer is assigned or cleared by anything other than its verb, such as undoing a removal or deleting the section directly, the page designer only refreshes the verb check marks. A restored section lacks its "Header" or "Footer" title and the rule that controls dragging its title strip, and the remaining sections are not stacked again, so a deleted header leaves a gap. A header or footer should be titled, guarded and laid out the same way however it arrives or goes, with the page's total size following. The verbs should keep working as they do now.

The place where the page designer learns that its header or footer has changed is OnComponentChanged. When the changed member is called "Header" or "Footer", the present code sets pageHeaderVerb.Checked and pageFooterVerb.Checked from GetHeader() and GetFooter(), and that is all. The check marks are therefore right after any assignment, but nothing else about the page reacts to it.

Two other things depend on which section is assigned. The first is the wiring done by AttachPageHeader and AttachPageFooter, which set the designer's Title and subscribe to its HeaderMoving event. The second is the vertical stacking done by Layout. Neither happens in the "Header" or "Footer" branch, so both depend on whoever makes the assignment remembering to ask for them.

A removal that is undone shows the first half of the problem. Undo most likely creates a new component with a new PageSectionDesigner and then assigns it to the Header property. The present branch ticks the header verb and stops. The new designer never gets the title "Header", and OnHeaderHeaderMoving, which always sets e.Confirm to false, is never subscribed. The top title strip has therefore lost the veto that is meant to lock it. For a footer the missing handler is OnFooterHeaderMoving, which ties dragging to the state of the content section.

A direct delete shows the second half. Suppose HeaderSize is 20, the header is expanded with height 30 and the content has height 200. Since each section sits below its own title strip, the header is at Y 20 and the content at Y 70. If the header component is deleted and its property cleared without the verb, the branch only clears the check mark. The content stays at Y 70, with 50 units of empty space above its strip. With the new lines the same event ends in Layout(null), and the content moves to Y 20, directly below its strip.

That gap does not stay inside this class. The report's root designer asks the PageDesigner for GetTotalSize, and the view asks it to draw and hit-test, so a stale content position probably shows up as a page that is too tall. In the example the bottom edge of the content is at 270 before the change and at 220 after it. This is a visible difference for that caller, and it is the wanted one.

I want to react in the existing "Header"/"Footer" branch, because it is already the point that notices every assignment, whoever makes it. The alternative is to watch for components being added, but an added section is not yet known to be this page's header or footer. The property assignment is what gives it that role, so the assignment is the right moment to wire it.

Calling the attach methods from there is not safe as they stand. AttachPageHeader subscribes unconditionally, so the header verb, which assigns the section and then attaches it, would end up with two subscriptions on one designer. A single later removal would leave one of them behind. I therefore make attaching repeatable: it first detaches whatever is attached, then looks up the current designer, sets the title and subscribes once.

Detaching has its own weakness, and it blocks that approach. DetachPageHeader finds the designer through GetHeaderDesigner, which goes by the current Header. By the time a change to that property is reported, the property already holds the new value or null. Looking through it would find the replacement or nothing, never the designer that holds the subscription. Two fields, attachedHeader and attachedFooter, remember the designers that were actually subscribed, and the detach methods work only from them and then clear them.

With these fields the replacement case works without special handling. If section A is attached and section B is assigned, the change event runs AttachPageHeader, which unsubscribes from A's designer, then titles and subscribes B's designer and remembers it. If null is assigned, the first step still releases A, the lookup finds no designer and the method returns with the field empty. Today the same null assignment makes the detach method return early and leaves the handler on A's designer.

For the stacking I choose Layout(null) rather than Layout anchored on the new section or on the page component. A call without an anchor leaves widths alone and does not trim the section above, which matters because undo may still be restoring the section's own size at that moment. If a Size or BoundingBox change for the section follows, the neighbouring branch already runs Layout for that component. The order inside the branch is deliberate too: check marks first, then wiring, then layout, so the designer has its title and handler before the sections move.

The verbs should end in the same state as before. When a verb assigns a new section, the change event now probably wires and stacks it once before the verb does its own attach and layout. The repeated attach is harmless because of the detach-first rule, and the extra unanchored stacking changes no widths. I keep the verb's explicit DetachPageHeader before the component is destroyed, but the comment beside it says the designer could not be found afterwards. That reason no longer holds once the designer is remembered, so the comment has to change.

Dispose benefits without a new call. It already calls both detach methods, and they now release the remembered designers whatever the Header and Footer properties hold at that point. The comment there says they do nothing when the section has no designer; the accurate condition is now that no designer is attached. The description at the top of the file also lists when the layout runs again, so it needs the new occasion.

While the report is loading, an assignment may reach this branch early. Attaching at that stage does no harm, because a later attach replaces the subscription instead of adding to it. Layout is documented as running after loading, and it probably ignores calls made before then. One thing still has to be checked against the undo implementation: the host must have created the section's designer before the property is assigned. If it has not, the lookup finds nothing and the section stays unwired, as it does today.

A test should remove a header through the verb, undo it, and check that the new header's designer has the title "Header" and that a HeaderMoving request on it comes back with Confirm false. A second test should delete the header component directly, with the sizes above, and expect the content at Y 20 and a smaller total size. A third should assign one section after another and check that the first designer no longer runs the page's handler and that the second runs it exactly once. The footer needs the same cases, with its veto tested while the content is collapsed.

@@ -4,9 +4,10 @@
  * own PageSectionDesigner. Header and footer are reached through the page component's "Header" and
  * "Footer" properties by property descriptor, and edits go through designer transactions and the
  * component-change service. Layout stacks the three sections vertically, each below a title strip
- * of HeaderSize. It runs again when a section's geometry or expansion changes, when the zoom or
- * view changes, and after loading. Verbs add or remove the header and footer and build a DataRange
- * from a data source.
+ * of HeaderSize. It runs again when a section's geometry or expansion changes, when the header or
+ * footer is assigned or removed, when the zoom or view changes, and after loading. The title and
+ * the title-strip handler of a header or footer are set up on the same assignment. Verbs add or
+ * remove the header and footer and build a DataRange from a data source.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,14 @@
         bool layouting;
 
         /// <summary>
+        /// The header and footer designers whose HeaderMoving event is currently handled here, or
+        /// null. They are remembered because a designer can no longer be found through the Header
+        /// or Footer property once its section has been removed or replaced.
+        /// </summary>
+        PageSectionDesigner attachedHeader;
+        PageSectionDesigner attachedFooter;
+
+        /// <summary>
         /// Vertical offset of the content section without its title strip; BoundingBox adds
         /// HeaderSize to it.
         /// </summary>
@@ -182,8 +191,8 @@
 
                 // cancel header/footer handlers
                 DetachPageHeader();
-                // Both detach methods only remove HeaderMoving handlers and do nothing when the
-                // section has no designer.
+                // Both detach methods only remove HeaderMoving handlers and do nothing when no
+                // designer is attached.
                 DetachPageFooter();
             }
             base.Dispose (disposing);
@@ -399,6 +408,17 @@
                     {
                         pageHeaderVerb.Checked = GetHeader() != null;
                         pageFooterVerb.Checked = GetFooter() != null;
+
+                        // The section may have been assigned or cleared by an undo, a redo or a
+                        // delete instead of a verb, so its designer is wired here as well.
+                        if (e.Member.Name == "Header")
+                            AttachPageHeader();
+                        else
+                            AttachPageFooter();
+
+                        // Stacks the sections again without touching widths or trimming the
+                        // section above, whose size may still be being restored.
+                        Layout(null);
                     }
                 }
             }
@@ -476,8 +496,8 @@
 
                     if (result == DialogResult.OK)
                     {
-                        // Detach must come before destroy and SetHeader(null). The header designer
-                        // is found through the Header property and could not be found afterwards.
+                        // Detached up front, so that no handler is left on the designer while its
+                        // component is being destroyed. Clearing the Header property detaches too.
                         DetachPageHeader();
 
                         // remove page header component
@@ -633,14 +653,22 @@
                 e.Confirm = false;
         }
 
+        /// <summary>
+        /// Gives the current header section its title and a handler that locks its title strip.
+        /// It can be called repeatedly: the designer attached before, whether the same one or
+        /// another, is detached first, so the handler is never subscribed twice.
+        /// </summary>
         private void AttachPageHeader()
         {
+            DetachPageHeader();
+
             PageSectionDesigner headerDesigner = GetHeaderDesigner();
             if (headerDesigner == null)
                 return;
+
             headerDesigner.Title = "Header";
-            // Gives the header section its title and a handler that locks its title strip.
             headerDesigner.HeaderMoving += new EventHandler<ConfirmEventArgs>(OnHeaderHeaderMoving);
+            attachedHeader = headerDesigner;
         }
 
         void OnHeaderHeaderMoving(object sender, ConfirmEventArgs e)
@@ -651,22 +679,31 @@
 
         private void DetachPageHeader()
         {
-            PageSectionDesigner headerDesigner = GetHeaderDesigner();
-            if (headerDesigner == null)
-                return;
-            // Removing needs the same designer instance the handler was attached to, so this must
-            // run while the Header property still holds the component.
-            headerDesigner.HeaderMoving -= new EventHandler<ConfirmEventArgs>(OnHeaderHeaderMoving);
-        }
-
+            if (attachedHeader == null)
+                return;
+
+            // Removing needs the same designer instance the handler was attached to. The Header
+            // property may already hold another section or null, so it is not consulted.
+            attachedHeader.HeaderMoving -= new EventHandler<ConfirmEventArgs>(OnHeaderHeaderMoving);
+            attachedHeader = null;
+        }
+
+        /// <summary>
+        /// Gives the current footer section its title and a handler that checks the content above
+        /// it. Like AttachPageHeader, it detaches the designer attached before and can be called
+        /// repeatedly.
+        /// </summary>
         private void AttachPageFooter()
         {
+            DetachPageFooter();
+
             PageSectionDesigner footerDesigner = GetFooterDesigner();
             if (footerDesigner == null)
                 return;
-            // Gives the footer section its title and a handler that checks the content above it.
+
             footerDesigner.Title = "Footer";
             footerDesigner.HeaderMoving += new EventHandler<ConfirmEventArgs>(OnFooterHeaderMoving);
+            attachedFooter = footerDesigner;
         }
 
         void OnFooterHeaderMoving(object sender, ConfirmEventArgs e)
@@ -686,10 +723,12 @@
 
         private void DetachPageFooter()
         {
-            PageSectionDesigner footerDesigner = GetFooterDesigner();
-            if (footerDesigner == null)
-                return;
-            footerDesigner.HeaderMoving -= new EventHandler<ConfirmEventArgs>(OnFooterHeaderMoving);
+            if (attachedFooter == null)
+                return;
+
+            // As for the header, the remembered designer is used instead of the Footer property.
+            attachedFooter.HeaderMoving -= new EventHandler<ConfirmEventArgs>(OnFooterHeaderMoving);
+            attachedFooter = null;
         }
 
         protected override IComponent GetPreviousComponent(IComponent current)
